In StatusWordBits, the names that tie a row's square, index label and caption label together are typed out again wherever a control is created, renamed, recoloured or laid out, and the two labels of a row are set up by near-identical blocks. A slip in one copy would not raise an error; the control would simply be passed over. Please have each naming rule and the common label setup stated only once in the control. This is a pure clean-up: control names, texts, colours, alignment, creation order and all public members must stay exactly as they are.

Each row of this control consists of a PictureBox and one or two labels, and the only link between an entry and its controls is the control's Name: a fixed prefix followed by the entry's _index. That convention is written as a bare string literal everywhere it is needed. CreateListView assigns the names, ChangeBitCaption rebuilds one and also searches for one, UpdateList tests for one and strips it off again, and ResizeControls builds all three for every entry.

The repetition matters because of how a mismatch behaves. ChangeBitCaption looks up this.Controls[CtrlName] and only writes the text when the result is not null, and ResizeControls guards its lookup of the square in the same way. If somebody altered a prefix in CreateListView and missed one of the other spots, the compiler would be content and nothing would throw. A caption would just stop changing, or a square would keep its 1x1 starting size. The odd spelling of ctrl_lbCapture_ beside ctrl_lblNum_ makes such a slip easy.

The second piece of duplication sits inside CreateListView. The index label and the caption label are both created with AutoSize off, _lblForeColor as the text colour, an alignment, a text and a name. The real differences are the text, the alignment, the prefix, and one extra assignment of Top on the caption label. Since the naming rule is applied in both blocks, cleaning up the names while leaving the two blocks as they are would only do half the job.

I want three private string constants, one per kind of control, holding the literals exactly as they are now, and one private method that builds a row label from a prefix, an index, a text and an alignment. The method returns the label without adding it to Controls. That leaves the order of additions readable in CreateListView, and it lets the caption label keep its lbl.Top = this.Top line without forcing that on the index label as well.

An alternative would be to drop names altogether and keep references to the row's controls next to each entry. That would remove the string lookups, but StatusWordBit is a public class that other forms construct directly, and the question of what happens when two entries carry the same index would need a fresh answer. Turning UpdateList around so that it walks the entries instead of the controls raises the same question. Neither belongs in a clean-up that promises identical results, so I keep the lookups and only give their keys a single source.

Take an entry with index 3 and caption "Error", with index labels on. Today the square is named "ctrl_pb_3", the index label "ctrl_lblNum_3" with text "3" and MiddleCenter, and the caption label "ctrl_lbCapture_3" with text "Error" and MiddleLeft. With the constants and the shared method, the same prefix is joined to the same index.ToString(), so all three names come out identical, as do the texts and alignments. With indexLabelVisible set to false, as the Recb_Device_Item form does, the index label is still not created at all.

For the reading direction, take a control called "ctrl_pb_12" in UpdateList. At present StartsWith matches the literal, Replace removes it, and Convert.ToInt16 turns "12" into 12. Afterwards the test and the removal both use the constant with that same value, so the result is 12 again. A control called "ctrl_lblNum_12" fails the StartsWith test before and after. A suffix that is not a number still makes the conversion throw, and the comment saying so remains correct.

A few details I deliberately leave alone. ChangeBitCaption uses Contains rather than StartsWith when it scans for caption labels; tightening that would be a change of rule, however small, so only the literal goes. In the caption block, Top is currently set between AutoSize and TextAlign, and it will be set after the other properties instead. The label has no parent at that moment and none of the other assignments involves its position, so the order makes no difference to the finished label.

Callers need no adjustment. Forms such as Expert_HSC_Monitor call ChangeBitCaption with an index and a text, and others fill the list, create the view and push a status word; none of those signatures moves. The constants and the new method are private, so nothing is added to the surface that the forms work with. If some other code reaches into the child controls by name, it keeps working too, because the names themselves are the same strings.

A test should pin the names through the Controls collection, not through anything private. Two entries, say indexes 0 and 12, with index labels on, should give six controls in the order square, index label, caption label per entry, with the expected names, texts, alignments and _lblForeColor. With index labels off there should be four. Then ChangeBitCaption(12, "x") should alter only that caption, and UpdateList(1) should give the square for index 0 its on colour and the one for index 12 its off colour.

@@ -54,6 +54,14 @@
         private int _MaxTextLength = 0;
         private string _MaxLegthText = string.Empty;
         private List<StatusWordBit> listBits = new List<StatusWordBit>();
+        /// <summary>
+        /// Name prefixes of the controls of one row: square, index label and caption label. The
+        /// entry's _index follows as suffix.
+        /// </summary>
+        private const string _PbNamePrefix = "ctrl_pb_";
+        private const string _LblNumNamePrefix = "ctrl_lblNum_";
+        private const string _LbCaptureNamePrefix = "ctrl_lbCapture_";
+
         public StatusWordBits()
         {
             InitializeComponent();
@@ -109,33 +117,36 @@
                 {
                     PictureBox _bt = new PictureBox();
                     _bt.BackColor = item._OffColor;
-                    _bt.Name = "ctrl_pb_" + item._index.ToString();
+                    _bt.Name = _PbNamePrefix + item._index.ToString();
                     _bt.Size = new Size(1, 1);
                     this.Controls.Add(_bt);
                     if ( indexLabelVisible)
                     {
-                        Label _numlbl = new Label();
-                        _numlbl.Text = item._index.ToString();
-                        _numlbl.AutoSize = false;
-                        _numlbl.ForeColor = _lblForeColor;
-                        _numlbl.TextAlign = ContentAlignment.MiddleCenter;
-                        _numlbl.Name = "ctrl_lblNum_" + item._index.ToString();
-                        this.Controls.Add(_numlbl);
+                        this.Controls.Add(CreateRowLabel(_LblNumNamePrefix, item._index, item._index.ToString(), ContentAlignment.MiddleCenter));
                     }
                     
 
-                    Label lbl = new Label();
-                    lbl.Text = item._Caption;
-                    lbl.AutoSize = false;
+                    Label lbl = CreateRowLabel(_LbCaptureNamePrefix, item._index, item._Caption, ContentAlignment.MiddleLeft);
                     lbl.Top = this.Top;
-                    lbl.TextAlign = ContentAlignment.MiddleLeft;
-                    lbl.ForeColor = _lblForeColor;
-                    lbl.Name = "ctrl_lbCapture_" + item._index.ToString();
                     this.Controls.Add(lbl);
                 }
 
                 ResizeControls();
             }
+        }
+        /// <summary>
+        /// Builds a label with the settings shared by the index and the caption label of a row.
+        /// The caller adds it to Controls.
+        /// </summary>
+        private Label CreateRowLabel(string namePrefix, int index, string text, ContentAlignment align)
+        {
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.AutoSize = false;
+            lbl.ForeColor = _lblForeColor;
+            lbl.TextAlign = align;
+            lbl.Name = namePrefix + index.ToString();
+            return lbl;
         }
         /// <summary>
         /// Changes the caption label's text and rescans all caption labels for the new longest
@@ -143,7 +154,7 @@
         /// </summary>
         public void ChangeBitCaption(int index, string Caption)
         {
-            string CtrlName = "ctrl_lbCapture_" + index.ToString();
+            string CtrlName = _LbCaptureNamePrefix + index.ToString();
             if (this.Controls[CtrlName] != null)
             {
                 (this.Controls[CtrlName] as Label).Text = Caption;
@@ -152,7 +163,7 @@
             _MaxTextLength = 0;
             foreach (Control item in this.Controls )
             {
-                if (item.Name.Contains("ctrl_lbCapture_"))
+                if (item.Name.Contains(_LbCaptureNamePrefix))
                 {
                     int el = (item as Label).Text.Length;
                     if (_MaxTextLength < el)
@@ -178,11 +189,11 @@
             foreach (Control ctrl in this.Controls)
             {
                 string name =ctrl.Name;
-                if (name.StartsWith("ctrl_pb_"))
+                if (name.StartsWith(_PbNamePrefix))
                 {
                     // The index is read back from the control name; Convert.ToInt16 throws if the
                     // suffix is not a number within short range.
-                    int index = Convert.ToInt16(name.Replace("ctrl_pb_", string.Empty));
+                    int index = Convert.ToInt16(name.Replace(_PbNamePrefix, string.Empty));
                     if (listBits.Count > 0)
                     {
                         // A square whose index has no entry keeps its current colour.
@@ -264,9 +275,9 @@
                 int _btPosX =  _bitHeightWidth + (int)YSpace;
                 foreach (StatusWordBit item in listBits)
                 {
-                    string ctrl_pb_name = "ctrl_pb_" + item._index.ToString();
-                    string ctrl_lblNum_name = "ctrl_lblNum_" + item._index.ToString();
-                    string ctrl_lbCapture_name = "ctrl_lbCapture_" + item._index.ToString();
+                    string ctrl_pb_name = _PbNamePrefix + item._index.ToString();
+                    string ctrl_lblNum_name = _LblNumNamePrefix + item._index.ToString();
+                    string ctrl_lbCapture_name = _LbCaptureNamePrefix + item._index.ToString();
 
 
                     if (this.Controls[ctrl_pb_name] != null)
